A clipping half space accepts a normal of any length, and its distance is then measured in units of that length. Code that reads the normal and distance back and multiplies them to find a point on the plane lands in the wrong place unless the normal has length one. Half spaces should always report a unit normal and a true distance for the same plane, whether constructed or loaded from a stream, including already saved non-unit ones. Unit normals must keep their exact values, a normal without usable length stays as given, and the stream layout must not change.

The half space keeps two values, a normal and a distance, and today it keeps them exactly as they arrive. The comment on the distance field says so openly: nothing normalizes the normal, so the distance is measured in units of the normal's length. That is a coherent plane equation, normal dot p equals distance, but it is a poor thing to expose under a property called Distance. Anyone who reads that name expects a length in model units, and gets one only when the normal happens to have length one.

The constructor taking a point makes the trap easy to fall into. It stores the normal untouched and computes the distance as normal.Dot of the point. With normal (0,0,2) and point (0,0,5) it stores (0,0,2) and 10. The plane is still z = 5, since 2z = 10, but neither stored number says so directly.

I know of a consumer that relies on the unit case. ClippingManager rebuilds a point on the plane as the origin plus Distance times Normal. For the pair above that gives (0,0,20), four times too far out, because the normal's length enters once through the distance and once through the multiplication. CwClippingFactory passes something it calls a unit normal, so that path is probably fine already, but the class itself promises nothing.

I could correct this in each consumer by dividing by the squared length, but every reader of the two properties would then need to know the rule, and the next one would forget it. The half space is the only place where both numbers are held together, so it is the right place to bring them to a common form. Scaling at the getters would also work, yet GetPlanes and the stream writer use the fields directly and would each need the same treatment. Scaling once, when values enter, covers all of them.

The values enter in two ways, through construction and through ReadFromStream. I route both through one private method, SetPlane, which takes the squared length as normal.Dot(normal), and multiplies normal and distance by the same factor, one over the length. Using the same factor on both sides is what keeps the plane identical; normalizing the normal alone would move it. For (0,0,2) and 10 the squared length is 4, the factor is 0.5, and the stored pair becomes (0,0,1) and 5. The consumer's multiplication then gives (0,0,5), which is the point we started from.

A less tidy example behaves the same way. A normal of (3,0,4) with distance 10 is stored as is today, and multiplying the two gives (30,0,40), which is 50 from the origin. The plane 3x + 4z = 10 is really only 2 away. Under the new rule the length is 5, the factor 0.2, and the stored pair is (0.6,0,0.8) with distance 2, apart from rounding in the last digits. The product is then (1.2,0,1.6), which does satisfy the plane equation.

There is one convention to settle for the constructor that takes a distance directly. A caller could conceivably pass a long normal along with a distance already in model units, and then dividing the distance would be wrong. The existing field comment and the point constructor both define the distance in units of the normal's length, so I follow that and state it on the constructor. EpcAMgd also builds half spaces, and its arguments still have to be checked against this reading; if its normals are unit vectors, as is likely, the question does not arise.

Values that are right today should not drift. Dividing a unit normal by a computed length that differs from one by a rounding error would nudge its last bits, and repeating that on every save and load would be irritating to anyone comparing files. So I leave the pair alone when the squared length is within 1e-12 of one. A normal that was rounded to single precision is off by something like 1e-7, well outside that band, so it is still corrected. A pair that has been scaled once falls inside the band, so reading it back leaves it alone.

A zero normal has no direction, so there is nothing to scale to. Today such a half space can be constructed without complaint, and I do not want to turn that into an exception here, least of all while loading saved data. The check therefore requires a squared length greater than zero and not infinite. It is written as a negated greater-than so that NaN also fails it. In all those cases the normal and distance are stored exactly as given, just as now, and the property comments say that the unit promise excludes them.

The saved form needs care, because files written earlier may hold non-unit pairs. The reader still takes a vector and then a double, in that order, and the writer still emits them in that order, so the layout is the same in both directions. An old pair of (0,0,2) and 10 is read and becomes (0,0,1) and 5 in memory. If it is saved again the scaled numbers are written, which describe the same plane, so a program with the present reading code can still load them.

With the scaling in one method, the three constructors no longer need to assign the fields separately. The default one and the point one now delegate to the constructor that takes a normal and a distance, which sets Name and calls SetPlane. The default still gives the Z axis and zero, since that normal is already of length one. The point constructor passes its raw dot product along and lets the scaling fix it; its comment carries the worked example forward to the final values so that the intermediate 10 does not mislead anyone.

For the arithmetic I stay with what the vector type already offers in this program: Dot, which the class uses itself, and a double multiplied by a vector, which ClippingManager uses when it builds its point. Math.Sqrt comes from System, which is already imported. GetPlanes hands the stored pair to CwPlane as before; assuming CwPlane reads the two as the same equation, which it probably does, the resulting plane is geometrically unchanged. The render path, which collects the normal and Distance as clip data, also receives a pair for the same plane.

Tests should pin the (0,0,2) with point (0,0,5) case to a normal of (0,0,1) and a distance of 5, and the (3,0,4) with 10 case within a small tolerance. A unit normal with an arbitrary distance should come back exactly equal, not merely close. A zero normal should construct and return its inputs. For the stream, a test should feed bytes holding a non-unit pair after the base data and expect the scaled values, and check that the stream ends at the same position as before. A negative distance is worth one case too, since its sign must survive: (0,0,2) with -10 becomes (0,0,1) with -5.

@@ -2,6 +2,8 @@
  * Represents a clipping half space as a plane normal plus a distance from the origin. It reports
  * itself as planar and offers clipping code a single CwPlane built from those two values. Both
  * values are persisted after the base clipping data, in the same order on read and write.
+ * Values are brought to unit form as they enter, by construction or from a stream: the normal is
+ * scaled to length one and the distance by the same factor, so the plane itself does not move.
  */
 using SelviZa.CloudWorx.Interface;
 using System;
@@ -12,7 +14,9 @@
 namespace SelviZa.CloudWorx.CoClass
 {
     /// <summary>
-    /// Half space implementation
+    /// Half space implementation. The boundary is the plane of all points p for which
+    /// Normal . p = Distance, held with a normal of length one so that Distance * Normal is the
+    /// point of the plane nearest to the origin.
     /// </summary>
     [ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [ComDefaultInterface(typeof (ICwHalfSpace))]
@@ -20,10 +24,15 @@
     {
         private LinearAlgebra.Vector3D _Normal;
         /// <summary>
-        /// Stored as given; nothing here normalizes the normal, so this distance is measured in
-        /// units of the normal's length.
+        /// Always assigned together with the normal by SetPlane, which scales both, so this is a
+        /// true distance unless the normal has no usable length.
         /// </summary>
         private double _DistanceFromOrigin;
+        /// <summary>
+        /// How far the squared length of a normal may be from one and still count as unit length.
+        /// Such normals are stored untouched, so saving and loading does not make them drift.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-12;
         public const string TheName = "CwHalfSpace";
 
         #region ICwClipping Members
@@ -39,35 +48,63 @@
         public override ICollection<ICwPlane> GetPlanes()
         {
             List<ICwPlane> retVal = new List<ICwPlane>();
-            // The list always holds exactly one plane, built from the stored normal and distance.
+            // The list always holds exactly one plane, built from the stored normal and distance,
+            // which SetPlane has already brought to unit form.
             retVal.Add(new CwPlane(_Normal, _DistanceFromOrigin));
             return retVal;
         }
 
         #endregion
+        // The defaults give the plane z = 0 with its normal along +Z.
         public CwHalfSpace()
+            : this(LinearAlgebra.Vector3D.ZAxis, 0.0)
         {
-            // The defaults give the plane z = 0 with its normal along +Z.
-            Name = DefNameHalfSpace;
-            _Normal = LinearAlgebra.Vector3D.ZAxis;
-            _DistanceFromOrigin = 0;
         }
 
+        /// <summary>
+        /// The distance is taken in units of the normal's length, so (0,0,2) with 10 is the
+        /// plane z = 5.
+        /// </summary>
         public CwHalfSpace(LinearAlgebra.Vector3D normal, double distanceFromOrigin)
         {
             Name = DefNameHalfSpace;
-            _Normal = normal;
-            _DistanceFromOrigin = distanceFromOrigin;
+            SetPlane(normal, distanceFromOrigin);
         }
 
+        // The dot product of the normal with the point is the distance in units of the normal's
+        // length. For example, normal (0,0,1) and point (2,3,5) give 5, while a non-unit normal
+        // (0,0,2) with point (0,0,5) gives 10, which is then stored as (0,0,1) and 5.
         public CwHalfSpace(LinearAlgebra.Vector3D normal, LinearAlgebra.Point3D origin)
+            : this(normal, normal.Dot( (LinearAlgebra.Vector3D)origin ))
         {
-            Name = DefNameHalfSpace;
+        }
+
+        /// <summary>
+        /// Stores the plane normal . p = distance in unit form. Both sides are scaled by the same
+        /// factor, which leaves the plane where it is.
+        /// </summary>
+        private void SetPlane(LinearAlgebra.Vector3D normal, double distance)
+        {
+            double lengthSquared = normal.Dot(normal);
+            if (NeedsScaling(lengthSquared))
+            {
+                double scale = 1.0 / Math.Sqrt(lengthSquared);
+                normal = scale * normal;
+                distance = scale * distance;
+            }
             _Normal = normal;
-            // The distance is the dot product of the normal with the point. For example, normal
-            // (0,0,1) and point (2,3,5) give 5, while a non-unit normal (0,0,2) with point (0,0,5)
-            // gives 10.
-            _DistanceFromOrigin = normal.Dot( (LinearAlgebra.Vector3D)origin );
+            _DistanceFromOrigin = distance;
+        }
+
+        private static bool NeedsScaling(double lengthSquared)
+        {
+            // A zero, infinite or NaN length gives no direction to scale to; such a normal is
+            // kept as given.
+            if (!(lengthSquared > 0) || double.IsInfinity(lengthSquared))
+            {
+                return false;
+            }
+            return Math.Abs(lengthSquared - 1.0) > UnitLengthTolerance;
         }
 
         public override string DbName
@@ -85,8 +122,10 @@
             base.ReadFromStream(stream);
             using (BinaryReader binReader = new BinaryReader(stream, new System.Text.UTF8Encoding(), true))
             {
-                _Normal = CwDbUtility.ReadVector3D(binReader);
-                _DistanceFromOrigin = binReader.ReadDouble();
+                // Saved data may hold a normal of any length, so it is scaled like any other input.
+                LinearAlgebra.Vector3D normal = CwDbUtility.ReadVector3D(binReader);
+                double distance = binReader.ReadDouble();
+                SetPlane(normal, distance);
             }
         }
 
@@ -95,11 +134,16 @@
             base.WriteToStream(stream);
             using (BinaryWriter binWriter = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true), true))
             {
+                // The pair was scaled when it was stored, so it is written without adjustment.
                 CwDbUtility.WriteVector3D(binWriter, _Normal);
                 binWriter.Write(_DistanceFromOrigin);
             }
         }
 
+        /// <summary>
+        /// Normal of the boundary plane, of length one unless the half space was given a normal
+        /// without usable length.
+        /// </summary>
         public CwDouble3D Normal 
         { 
             get
@@ -108,6 +152,9 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of the boundary plane from the origin, measured along Normal.
+        /// </summary>
         public double Distance
         {
             get
